When a login attempt fails on an unexpected error, the log keeps only the exception message. It does not record the account, the branch code, the raw result code or the stack, so a bad result code and a failing login call look the same.

Other gaps:
- Network errors other than certificate and connect failures lose their status.
- Repeated failures are counted but never written out.
- A resource file that lacks the login background or button images is not reported, so the form's later breakdown points nowhere.
- An unreadable remembered-account file is logged without its resolved path or exception type.

The log should say what failed and for which account, and the password must never appear in it.

Today the general catch at the end of DoLogin writes one security line, "登入失敗" followed by ex.Message, and then shows a message box. Several different faults end up there. A non-numeric xmlResult makes int.Parse throw, either on the success path or on the check for result -8. The ClientLogin constructor or Login() can throw something that is not a WebException. Saving the remembered account can fail after the server has already accepted the login. Every one of these leaves the same thin line with no account, no branch and no stack trace. Someone reading the log cannot tell whether the server sent back garbage or the client itself broke.

I want a second, richer entry written from that catch through EventLogs.WriteErrorLog with assemblyname, the way the file already writes its error logs. It should hold the trimmed account name, the branch code sent to the server (companyletter2), the raw xmlResult and ex.ToString(). The existing WriteSecurity line stays exactly as it is, so anything that reads the security log gets the same text as before.

There is one catch with xmlResult. The field login is assigned only after the ClientLogin constructor returns. If the constructor throws, login still holds the previous attempt's object, and its xmlResult would be stale and misleading. So I declare a local attempt, set to null before the try and set to login right after construction. The catch reads xmlResult only from attempt, and prints "(null)" when there is no object from this attempt or it has no result.

The field login itself is left untouched. Clearing it would change what the click handler's failure path calls removeList on. That is a behaviour change this task does not ask for.

Example one: Login() succeeds, xmlUK is non-empty and xmlResult is "ERR". Today the log has only "登入失敗" plus the FormatException message. With the new entry it also carries 帳號=A1, 分公司=F021003, xmlResult=ERR and the full stack, which points straight at the parse.

Example two: the ClientLogin constructor throws. The new entry shows xmlResult=(null), not a value left over from the earlier attempt.

The WebException catch ends in three branches. Only the TrustFailure and ConnectFailure branches single out a status, and any other status falls into the last branch with just the message and the URI. I add one error-log entry just before its return false. It carries webExp.Status, the account, the branch code, the URI and webExp.ToString(). For a timeout or a name-resolution failure, the log then names the status instead of relying on the wording of the message. The existing security lines, message boxes and status label texts are unchanged.

In labLogin_Click, the failure branch increments identifyerrorcount and sets Identifyflag to false, but the count is never written anywhere. I add a WriteLine after those two lines with the account, the branch text and the running count. The line prefix "loginform:" matches the cancel handler's existing log style. Nothing else in that branch moves, so the failure handler still receives the same login object.

LayoutLoginForm walks the resource file and assigns images only when the active key set (plain or SELVIVIA-prefixed) contains them. A missing key is silently ignored. A missing background then probably surfaces later as a NullReferenceException when the client area is sized from BackgroundImage, and nothing in that error points back to the resource file.

After the enumeration loop, still inside the try, I log which file was read and whether the SELVIVIA set is active. I then check BackgroundImage, ImageLoginEnter and ImageLoginLeave for null. For each one that is still unset, I write an error naming the exact key expected from the active set (for example "Login.jpg" or "SELVIVIAButtonLeave").

I leave CompanyInfo.UpdateLogo out of the check. It is a static value that may already be set elsewhere, so a null test on it would not reliably say whether this file supplied it. If the reader or a cast throws, control still goes to the existing catch and the new checks are skipped, which is fine because that catch already logs ex.ToString().

The Account decryptor's catch currently logs "讀取帳號設定檔" plus ex.Message. login.bin is a relative name, so it resolves against the current working directory, and a wrong start-up directory is a plausible cause of confusion. The message alone also hides whether the failure came from decryption, from too few fields (IndexOutOfRangeException) or from an unparsable index (FormatException).

I log Path.GetFullPath("login.bin") and ex.ToString() instead. The type at the head of ToString distinguishes those cases without touching the decrypted content. Account is nested and has no access to the outer instance's assemblyname, so the single-argument WriteErrorLog stays. The comment above the call is reworded to match.

The password must never reach any of these entries. UserPassword and txtPwd are deliberately not concatenated anywhere, and the decrypted record is not logged either.

No message box text, return value, event argument or stored file changes. The only observable difference is extra log entries plus the reworded decryptor entry, so the existing tests that drive loginForm and check Identifyflag and the fail event should behave as before.

A test can pin down four things:
- A resource file without the background key yields an error entry naming that key.
- A general failure in DoLogin logs the account and branch but not the password.
- A second failed attempt logs a count of 2.
- A constructor failure reports xmlResult as "(null)".

@@ -131,7 +131,10 @@
 					{
 						// Bad padding, a wrong key or an unparsable index all end here and are
 						// only logged; the caller sees whatever fields were already assigned.
-						Jalnotec.Common.EventLogs.WriteErrorLog("讀取帳號設定檔" + ex.Message);
+						// The full path is logged because login.bin is resolved against the current
+						// working directory, and the exception type tells a decryption failure apart
+						// from a record with too few fields or an unparsable index.
+						Jalnotec.Common.EventLogs.WriteErrorLog("讀取帳號設定檔 " + Path.GetFullPath("login.bin") + " : " + ex.ToString());
 					}
 				}
 			}		
@@ -618,10 +621,14 @@
 			// Only the code before the first '-' is sent, e.g. "F021003-..." yields "F021003";
 			// text without '-' is sent whole.
 			string companyletter2 = words1[0];
+			// The object created by this attempt only; login still holds the previous attempt's
+			// object if the constructor throws, so diagnostics read from attempt instead.
+			ClientLogin attempt = null;
 
 			try
 			{
 				login = new ClientLogin(LoginServerURI, UserAccount, UserPassword, companyletter2);
+				attempt = login;
 				if (proxy != null)
 					login.proxy = proxy;
 
@@ -706,10 +713,18 @@
 					MessageBox.Show("連線失敗 : " + LocalString.GetString(webExp.Message) + LoginServerURI, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					labelStatus.Text = LocalString.GetString("連線失敗");
 				}
+				// The status is logged for every case, since all statuses other than TrustFailure
+				// and ConnectFailure share one message above.
+				EventLogs.WriteErrorLog("登入連線例外 : Status=" + webExp.Status.ToString() + ", 帳號=" + UserAccount + ", 分公司=" + companyletter2 + ", URI=" + LoginServerURI + "\n" + webExp.ToString(), assemblyname);
 				return false;
 			}
 			catch(System.Exception ex)
 			{
+				// Account, branch code, raw result and full exception let a parse failure on
+				// xmlResult be told apart from an error in the login call itself. The password is
+				// never written.
+				string rawResult = (attempt != null && attempt.xmlResult != null) ? attempt.xmlResult : "(null)";
+				EventLogs.WriteErrorLog("登入例外 : 帳號=" + UserAccount + ", 分公司=" + companyletter2 + ", xmlResult=" + rawResult + "\n" + ex.ToString(), assemblyname);
 				EventLogs.WriteSecurity("登入失敗" + ex.Message); 
 
 				MessageBox.Show(LocalString.GetString("登入失敗"), "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -809,6 +824,9 @@
 				login.removeList();
 				identifyerrorcount ++;
 				Identifyflag = false;
+				// Writing the running count with the account and branch makes repeated failures in
+				// one session visible in the log.
+				EventLogs.WriteLine("loginform: 登入失敗, 帳號=" + txtName.Text.Trim() + ", 分公司=" + comboBoxCompany.Text + ", 累計失敗次數=" + identifyerrorcount.ToString());
 				labelStatus.Text = "登入失敗";
 				if(identifyFailHandler != null)
 					identifyFailHandler(login);
@@ -891,6 +909,20 @@
 						}
 					}
 				}
+
+				// Report the active image set and every image it did not supply. A missing
+				// background otherwise only shows up later as a NullReferenceException when the
+				// client area is sized, with nothing pointing back at the resource file.
+				string backgroundKey = b ? "SELVIVIALogin.jpg" : "Login.jpg";
+				string enterKey = b ? "SELVIVIAButtonEnter" : "ButtonEnter";
+				string leaveKey = b ? "SELVIVIAButtonLeave" : "ButtonLeave";
+				Jalnotec.Common.EventLogs.WriteLine("Layout loginForm的畫面 : 讀取 " + path + ", SELVIVIA=" + b.ToString());
+				if(this.BackgroundImage == null)
+					Jalnotec.Common.EventLogs.WriteErrorLog("Layout loginForm的畫面 : " + path + " 缺少 " + backgroundKey, assemblyname);
+				if(ImageLoginEnter == null)
+					Jalnotec.Common.EventLogs.WriteErrorLog("Layout loginForm的畫面 : " + path + " 缺少 " + enterKey, assemblyname);
+				if(ImageLoginLeave == null)
+					Jalnotec.Common.EventLogs.WriteErrorLog("Layout loginForm的畫面 : " + path + " 缺少 " + leaveKey, assemblyname);
 			}
 			catch(System.Exception ex)
 			{
